Spike repair in AnalysisBumpsPadding only recognises disturbances one reading wide. When a bubble or a knock spoils two or three neighbouring readings, they shield one another and stay in the curve, and close to the end of the curve the good end reading can even be pulled up to the disturbed level. Callers should be able to ask for short multi-reading spikes to be repaired as well, choosing how many readings wide, up to three. Calls that do not ask for this must keep exactly the results they get today, because a wider bump may be real signal.

AnalysisBumpsPadding promises to repair isolated single readings. Its summary describes the spike step as a reading above or below both neighbours, off by more than ten times the noise and by much more than the neighbours differ, which is then replaced by their mean. That suits a one-reading glitch. A disturbance lasting two or three readings has no path through this step.

The cause is the guard for steep slopes, dev > 2 * Math.Abs(y[i + 1] - y[i - 1]). Inside a two-reading spike, one neighbour of each bad reading is the other bad reading. The neighbour difference is then nearly as large as the spike, doubling it makes the requirement larger still, and the deviation from the mean is only about half the spike. Two bad readings of similar height therefore protect each other however tall they are.

Take a stretch 102, 600, 640, 104 in a quiet curve, and suppose limit is 10. At 600 the neighbour mean is 371, the deviation 229, and twice the neighbour difference 1076, so it stays. At 640 the mean is 352, the deviation 288, and the requirement 992, so it stays too. The existing pass leaves both readings as they are, even though they stand about 500 above their surroundings.

The end of the curve is worse. Let the last readings be 103, 5000, 5000, 100, again with limit at 10. Neither 5000 passes the interior test. The end check then computes predN as 2 * 5000 - 5000, which is 5000, and devN as 4900. That exceeds limit, and it exceeds twice the zero difference plus limit, so the good 100 becomes 5000. The repair has widened the spike from two readings to three.

Loosening the slope guard is no answer, since it is what keeps genuine steep rises from being flattened. What fails is the choice of reference points. For a run of a given width, the trustworthy readings are the ones just outside the run, so the test should use those two and the straight line between them. A run counts as a spike when every reading in it stands off that line on the same side, by more than both limit and twice the difference of the outside readings. The two conditions keep their present meaning and only the reference moves.

With width two on the first example, the outside readings are 102 and 104, so the requirement is the larger of 10 and 4. The line gives about 102.67 and 103.33, the deviations are about 497 and 537, and both readings move onto the line. In the second example the outside readings are 103 and 100, the requirement is 10, and the two 5000s become 102 and 101. If this happens before the end checks, predN is 2 * 101 - 102, which is 100, and the last reading stays at 100. So the wide passes belong between the single-reading loop and the end checks.

The order of widths matters as well. Consider 100, 600, 101, 102, 600, 103, which is two separate single spikes with two good readings between them. A width-two pass run first would see 101 and 102 far below a flat line at 600 and lift them to 600. If the single-reading loop goes first, both 600s are gone before wider runs are considered. The same argument favours going from two up to the requested width. It does not solve every crowded case: one good reading squeezed between two wide spikes can still be taken for a dip by the single-reading loop, and I leave that alone.

The wider repair has to be something the caller asks for. A hump two or three readings wide could be real, especially where readings are widely spaced. The quantification path calls this routine with "Quan" and the melt path with "Melt", both with two arguments, and neither should change silently. An optional last argument with a default of 1 keeps those calls compiling and keeps their results. I prefer it to a setting in CalculateConfig, because a shared switch would affect both paths at once and the sensible width depends on how densely a curve is sampled.

I cap the width at three, the same figure as MaxSaturationGap, since beyond that a run looks more like a feature of the curve than a glitch. Requests above three count as three, and zero or negative ones count as one. Clamping suits a routine that already returns quietly for null or very short input. The summary has to state this, as nothing else would tell the caller.

It is tempting to fold the single-reading loop into the general one, since the midpoint of a line is the mean. But left + (right - left) / 2 and (left + right) / 2 can round differently in the last bit, and existing results must not move at all. I keep the old loop as it stands and put the wider runs in a helper of their own, which receives the same limit so that the noise is still estimated only once.

A run needs a reading on each side, so one that reaches the first or last reading is not repaired. There is only one reliable side there, and extrapolating several readings from it would be guesswork. The bound i + width < n expresses this, and it also covers short curves: with three readings a width-two pass never starts. In a very short curve a wide spike may raise the noise estimate itself, which probably makes the repair more reluctant, and that is the safe direction.

Tests should pin both examples with width two, against a long flat curve with mild noise, and show that the two-argument call still gives today's output for the same curves. Further cases worth having are a three-reading dip repaired at width three but left at width two, a request of ten behaving like three, a steep rise left alone, the pair of single spikes with 101 and 102 between them, and a run touching the last reading not being treated as a wide spike.

@@ -30,6 +30,11 @@
         /// </summary>
         private const int MaxSaturationGap = 3;
 
+        /// <summary>
+        /// 可按突跳修补的最长连续段 (读数个数). 更长的段可能是真实信号, 不作修补.
+        /// </summary>
+        private const int MaxSpikeRun = 3;
+
         #region 平滑
 
         /// <summary>
@@ -495,9 +500,14 @@
         /// 突跳修补:
         /// 1) CalculateConfig.IsBumpsPadding 打开时, 饱和段 (读数 ≥ 8 万) 中不超过 3 个读数的凹坑按两侧饱和读数线性补齐;
         ///    "Quan" 时扩增末端 (信号随循环上升) 饱和后的凹坑也补齐, "Melt" 时起始端 (信号随温度下降) 饱和前的凹坑也补齐;
-        /// 2) 单点突跳 (比两侧都高或都低, 偏离超过 10 倍噪声且远大于两侧之差) 以两侧均值代替, 端点以线性外推代替.
-        /// </summary>
-        public static void AnalysisBumpsPadding(double[] y, string mode)
+        /// 2) 单点突跳 (比两侧都高或都低, 偏离超过 10 倍噪声且远大于两侧之差) 以两侧均值代替, 端点以线性外推代替;
+        /// 3) maxSpikeWidth 大于 1 时, 连续 2 至 maxSpikeWidth 个读数的同向突跳也按同样的标准判断,
+        ///    以段外两侧读数的连线代替. 包含首个或末个读数的段不按此项修补.
+        /// </summary>
+        /// <param name="y">荧光读数, 就地修改.</param>
+        /// <param name="mode">"Quan" 或 "Melt".</param>
+        /// <param name="maxSpikeWidth">突跳的最大宽度 (读数个数), 限制在 1~3; 默认 1, 即只修补单点突跳.</param>
+        public static void AnalysisBumpsPadding(double[] y, string mode, int maxSpikeWidth = 1)
         {
             if (y == null || y.Length < 3)
                 return;
@@ -510,7 +520,9 @@
 
             // Spike removal runs after dip filling, so its noise estimate and neighbour tests see
             // the filled curve.
-            RemoveSpikes(y);
+            // The requested width is clamped into 1..MaxSpikeRun, so 0 acts like 1 and 10 like 3.
+            int spikeWidth = Math.Max(1, Math.Min(maxSpikeWidth, MaxSpikeRun));
+            RemoveSpikes(y, spikeWidth);
         }
 
         /// <summary>
@@ -555,10 +567,12 @@
         }
 
         /// <summary>
-        /// Replaces an isolated one-point peak or dip with its neighbours' mean, and each end point
-        /// with the linear extrapolation from its two inner neighbours when it strays too far.
-        /// </summary>
-        private static void RemoveSpikes(double[] y)
+        /// Replaces an isolated one-point peak or dip with its neighbours' mean, then runs of 2 to
+        /// maxWidth spoiled readings with the line across them, and finally each end point with
+        /// the linear extrapolation from its two inner neighbours when it strays too far. With
+        /// maxWidth 1 only single readings are examined.
+        /// </summary>
+        private static void RemoveSpikes(double[] y, int maxWidth)
         {
             int n = y.Length;
             // Noise is estimated once, before any replacement.
@@ -579,6 +593,11 @@
                 if (dev > limit && dev > 2 * Math.Abs(y[i + 1] - y[i - 1]))
                     y[i] = nb;
             }
+            // Narrow spikes go first: two good readings between two single spikes would otherwise
+            // look like a dip of width 2. The end tests come last, so that they extrapolate from
+            // repaired neighbours.
+            for (int width = 2; width <= maxWidth; width++)
+                RemoveWideSpikes(y, width, limit);
             if (n >= 4)
             {
                 double pred0 = 2 * y[1] - y[2];
@@ -591,6 +610,39 @@
                 double devN = Math.Abs(y[n - 1] - predN);
                 if (devN > limit && devN > 2 * Math.Abs(y[n - 2] - y[n - 3]) + limit)
                     y[n - 1] = predN;
+            }
+        }
+
+        /// <summary>
+        /// Replaces each run of exactly width readings that all stand off, on the same side, from
+        /// the straight line joining the readings just outside the run. The run is put onto that
+        /// line. A run needs a reading on both sides, so it never includes an end point.
+        /// </summary>
+        private static void RemoveWideSpikes(double[] y, int width, double limit)
+        {
+            int n = y.Length;
+            for (int i = 1; i + width < n; i++)
+            {
+                double left = y[i - 1];
+                double right = y[i + width];
+                // Same thresholds as for a single reading, with the outside readings as the
+                // neighbours. Example: 102, 600, 640, 104 with limit 10 needs 10, and the
+                // deviations are about 497 and 537.
+                double need = Math.Max(limit, 2 * Math.Abs(right - left));
+                int above = 0;
+                int below = 0;
+                for (int j = 1; j <= width; j++)
+                {
+                    double dev = y[i - 1 + j] - (left + (right - left) * j / (width + 1));
+                    if (dev > need)
+                        above++;
+                    else if (dev < -need)
+                        below++;
+                }
+                if (above != width && below != width)
+                    continue;
+                for (int j = 1; j <= width; j++)
+                    y[i - 1 + j] = left + (right - left) * j / (width + 1);
             }
         }
 
